When Decompress in LZF2 or LZF gives up, the caller gets the same early-exit result whatever went wrong. An output buffer that is too small for a literal run, one too small for a back reference, and a reference that points before the output start all look alike, so a sizing mistake can't be told from damaged data. Each of these exits should report its reason and the positions reached, as a warning on a trace source named "Lzf". It must be silent unless someone turns it on, and return values and output bytes must stay as they are.

Both Decompress methods have three ways to stop early, and all of them end in return bz.asi(2). The first is a literal run that would pass outputLength, the second is a back reference whose copy would pass it, and the third is a reference that falls before the output start. The caller learns that decoding stopped, but not which test stopped it or how far it got.

The difference matters because the remedies differ. The first two usually mean the caller should pass a bigger buffer, while the third means the stream itself is wrong, or is not in this format at all. Today the only way to tell them apart is to step through the loop in a debugger, although oidx, iidx, the run length and the reference are all at hand when the decision is made.

Distinct return codes or exceptions would carry the reason too, but both change what callers receive. Some callers probably test for the early-exit value and react by enlarging the buffer, and an exception there would break them. Diagnostics beside the unchanged return give the information without touching that contract.

For the same reason the reports have to be off by default. If a caller does retry with growing buffers, an exhausted buffer is part of normal operation, and an unconditional message per attempt would be noise. A TraceSource fits: created with only a name, its switch starts at Off, and it comes with the standard library, so the only new import is System.Diagnostics. I name it "Lzf" and make the field public, because not every runtime configures trace sources from a file, and a private source could then never be switched on. TraceEvent calls are compiled in only when TRACE is defined, which the build settings probably do already but which should be checked.

Since the two classes have the same three exits, I put the message texts in one small static class, LzfDiagnostics, rather than repeating them at all six exits. It has one method for output that is too short and one for a bad reference. The class name goes in as a plain string, so a reader of the trace knows whether LZF2 or LZF was decoding. The two kinds of event get separate ids, 1 and 2, so a listener can filter on them without parsing text.

Take an LZF2 stream whose first control byte is 4 and starts a literal run, with outputLength 4. After ctrl++ the run length is 5, oidx is 0 and iidx is 1. The test 0 + 5 > 4 holds, so the present code returns bz.asi(2) and says nothing. The new code returns the same value, and with the switch at Warning it first writes "LZF2.Decompress: literal run needs 5 bytes at output position 0, but the output length is 4; next input position is 1."

Now take LZF with plenty of room, oidx at 3, iidx at 6 and a reference that works out to -7. The room test passes and the reference test stops the call, taking bz.asi(2) to be zero, as the comment about the output start suggests. At present this gives exactly the same result as the short buffer. With the new lines the trace reads "LZF.Decompress: back reference points to -7, before the start of the output; output position is 3, next input position is 6." That points at the data rather than the buffer.

The order of the tests stays, so a reference that is both too long and out of range is reported only as lacking room. That is accurate, since it is the test that ended the call, but it means a damaged stream can also show up as a short buffer. The positions help there, because an odd output position or an implausible length hints at damage. I report iidx as the next input position rather than the control byte's own position, because a back reference may have consumed an extra length byte by then and the exact start would need another variable inside the decoding loop.

All the work sits on the failing branches, so a successful decode pays nothing for it. A failing one pays for boxing a few arguments even while the switch is off, which is trivial for a call that is about to return. I leave Compress alone: the file describes its early exit as having a single cause, output space running out, so there is no ambiguity to resolve.

A test should attach a listener to LzfDiagnostics.Source, raise the switch to Warning and drive each of the three exits in both classes, checking the event id, the class name and the positions. It should also confirm that the return value is the same with the switch on and off, and that nothing reaches the listener while the switch is at its default level.

@@ -8,8 +8,49 @@
  * run out. The two classes differ in where the table lives and how the hash shift is set.
  */
 using System;
+using System.Diagnostics;
 namespace Lzf
 {
+    /// <summary>
+    /// Tells why a Decompress call gave up. Every early exit returns the same result, so the
+    /// reason can only be read here.
+    /// </summary>
+    public static class LzfDiagnostics
+    {
+        private const int OutputTooShortId = 1;
+        private const int BadReferenceId = 2;
+
+        /// <summary>
+        /// Silent by default. Raise its switch to Warning to see the reports.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("Lzf");
+
+        /// <summary>
+        /// Reports a literal run or back reference that would pass the output length. Nothing of
+        /// that run or reference has been written yet.
+        /// </summary>
+        internal static void OutputTooShort(string codec, string step, long needed,
+          uint oidx, int outputLength, uint iidx)
+        {
+            Source.TraceEvent(TraceEventType.Warning, OutputTooShortId,
+              "{0}.Decompress: {1} needs {2} bytes at output position {3}, "
+              + "but the output length is {4}; next input position is {5}.",
+              codec, step, needed, oidx, outputLength, iidx);
+        }
+
+        /// <summary>
+        /// Reports a back reference to a position before the output start, which a larger output
+        /// array can't cure.
+        /// </summary>
+        internal static void BadReference(string codec, int reference, uint oidx, uint iidx)
+        {
+            Source.TraceEvent(TraceEventType.Warning, BadReferenceId,
+              "{0}.Decompress: back reference points to {1}, before the start of the output; "
+              + "output position is {2}, next input position is {3}.",
+              codec, reference, oidx, iidx);
+        }
+    }
+
     public sealed class LZF2
     {
         /// <summary>
@@ -205,7 +246,10 @@
                     // literal run
                     ctrl++;
                     if (oidx + ctrl > outputLength)
-                        return bz.asi(2);
+                    {
+                        LzfDiagnostics.OutputTooShort("LZF2", "literal run", ctrl, oidx, outputLength, iidx);
+                        return bz.asi(2);
+                    }
                     do
                     {
                         output[oidx++] = input[iidx++];
@@ -228,9 +272,15 @@
 
                     // Room for the whole copy is checked before any byte is written.
                     if (oidx + len + bz.asi(9) > outputLength)
-                        return bz.asi(2);
+                    {
+                        LzfDiagnostics.OutputTooShort("LZF2", "back reference", len + bz.asi(9), oidx, outputLength, iidx);
+                        return bz.asi(2);
+                    }
                     if (reference < bz.asi(2))
-                        return bz.asi(2);
+                    {
+                        LzfDiagnostics.BadReference("LZF2", reference, oidx, iidx);
+                        return bz.asi(2);
+                    }
 
                     // Copies from output itself one byte at a time, so a reference that overlaps
                     // the bytes being written repeats a pattern. A reference just behind oidx, for
@@ -423,7 +473,10 @@
                 {
                     ctrl++;
                     if (oidx + ctrl > outputLength)
-                        return bz.asi(2);
+                    {
+                        LzfDiagnostics.OutputTooShort("LZF", "literal run", ctrl, oidx, outputLength, iidx);
+                        return bz.asi(2);
+                    }
 
                     do
                     {
@@ -446,10 +499,16 @@
                     reference -= input[iidx++];
 
                     if (oidx + len + bz.asi(9) > outputLength)
-                        return bz.asi(2);
+                    {
+                        LzfDiagnostics.OutputTooShort("LZF", "back reference", len + bz.asi(9), oidx, outputLength, iidx);
+                        return bz.asi(2);
+                    }
                     // A reference before the output start makes the call return early.
                     if (reference < bz.asi(2))
-                        return bz.asi(2);
+                    {
+                        LzfDiagnostics.BadReference("LZF", reference, oidx, iidx);
+                        return bz.asi(2);
+                    }
 
                     // Copies forward from output itself, so overlapping references repeat a
                     // pattern.
